Today, asking for serializer options without descriptions is all or nothing: the result trims both host interaction elements and the commands inside them. A caller that wants short elements but needs each command's full text to choose between them has no way to ask for that, nor for the reverse.

Let callers of `WithoutDescriptions` choose whether elements, commands or both are trimmed. Calls that don't choose must keep getting both trimmed, and the authorization form of an element must stay as it is. A choice that names neither kind, or something unknown, should be refused rather than silently returning full output.

`WithoutDescriptions` takes a set of options, copies it, and then always adds an `ElementConverter` and a `CommandConverter`. Each converter replaces the full object with a fixed projection when writing. The two are registered as a pair, so a caller gets both projections or, by not calling the method, neither. Nothing in the signature lets anyone ask for one of them.

That pairing is a convenience, not a necessity. The header comment says writing passes the same options on, and that is why nested element or command values are projected too. So what happens to a command inside an element depends on whether the command converter is on the options, not on anything the element converter does. The two trims are already independent mechanically, and only the method that registers them ties them together. The case I have in mind is output for a reader that picks a command: the element's prose is mostly noise there, while the command's prose is probably what tells two similar commands apart.

The most direct shape is a second, optional parameter on `WithoutDescriptions` that says whose descriptions to leave out. I make it a small flags enum nested in the class, `DescriptionScopes`, with `Elements`, `Commands` and `All`. Two booleans would also work, but a call ending in `true, false` says little at the call site, and both false would be a legal way of asking for nothing. Separate methods per kind would leave three near-identical bodies, each copying options and adding converters.

The default has to be `All`. `ApplicationJsonSerialization` calls `WithoutDescriptions(ResultOptions)` with a single argument, and that call has to compile and return the same thing as now. With the default in place it takes the same route: a copy, then the element converter, then the command converter, in that order. I keep the order as it is because the serializer takes the first matching converter in the list, and there is no reason to disturb it.

The authorization side needs a little thought too. `HostInteractionGateway` stores the result of `SerializeAuthorizationElement` as live state, and that result comes from `TargetOptions`, built once from default options. If it leaned on the parameter default, someone adjusting that default later for the convenience of other callers would quietly change the authorization form as well. So I have `TargetOptions` name `DescriptionScopes.All` outright. Its content is the same as before, and the intent is written down where it matters.

Concretely, take `WithoutDescriptions(new JsonSerializerOptions())`. At present the returned copy has two converters, so an element and the commands it carries are both projected. With the new parameter left out it still has two. Passing `DescriptionScopes.Elements` gives a copy with one converter, the element one: the element is written as its fixed members, and each command in it goes through the default serializer with all its serializable members. Passing `DescriptionScopes.Commands` also gives one converter, and the result is the mirror image, a full element whose commands are trimmed.

An enum parameter can also hold values that mean nothing. `default(DescriptionScopes)` is 0 and a cast can produce 4; without a check, both would fall past the two `HasFlag` tests and return a plain copy that writes everything. For a method called `WithoutDescriptions` that is the worst quiet outcome, so I reject anything other than the three named values with an `ArgumentOutOfRangeException`. Present callers cannot reach it, since they pass no scope. The check comes before the copy, so nothing is built for a bad request.

One case deserves a documented answer: options that already carry these converters. The copy keeps whatever converters the source had, so asking for `Elements` on options that already trim commands still trims both. I could strip the old converters first and make the argument the whole truth, but then re-adding them would change their position relative to any other converters on the options, and existing calls could be affected. The additive rule is simpler and errs towards leaving text out, so I state it in the summary of the method.

Reading needs no new behaviour. By the header's account, each converter deserializes with a copy stripped of both converters, and stripping one that was never registered should be harmless. Whether only one or both are present, the default deserializer still fills the whole type. The header does need correcting, though: it says both converters are added and that nested values are always projected, and neither holds once the scope can be narrower. The summary on the element converter's `Write` gets a sentence about nested commands for the same reason.

Tests should pin the compatible path first: one argument and an explicit `All` give identical JSON for an element with a command, and the authorization form matches too. Then each single scope should be checked on the same element, asserting that the untrimmed kind keeps a member that the projection drops. Values 0 and 4 should throw, and applying `Commands` and then `Elements` should trim both. A read through options with only one converter would confirm that nothing recurses and that the full type comes back.

@@ -1,11 +1,12 @@
 /*
  * Serializes host interaction elements and commands as a fixed set of properties by adding
  * converters that write anonymous projections instead of the full objects. WithoutDescriptions
- * copies the supplied options and adds both converters; the shared TargetOptions used for element
- * serialization is built from default options this way. On reading, each converter deserializes
- * with a copy of the options stripped of both converters, so the default deserializer fills the
- * whole type. Writing passes the same options on, so any nested element or command values are
- * projected too.
+ * copies the supplied options and adds the converters for the requested scopes, both by default;
+ * the shared TargetOptions used for element serialization is built from default options with both.
+ * On reading, each converter deserializes with a copy of the options stripped of both converters,
+ * so the default deserializer fills the whole type. Writing passes the same options on, so nested
+ * element or command values are projected too when the converter for their type is present, and
+ * are written in full when it is not.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,20 +16,64 @@
 internal static class HostInteractionDescriptionSerialization
 {
     /// <summary>
+    /// Selects the types that WithoutDescriptions writes as a fixed set of properties.
+    /// </summary>
+    [Flags]
+    internal enum DescriptionScopes
+    {
+        /// <summary>
+        /// Elements only; the commands inside them are still written in full.
+        /// </summary>
+        Elements = 1,
+
+        /// <summary>
+        /// Commands only, including those nested in elements that are written in full.
+        /// </summary>
+        Commands = 2,
+
+        /// <summary>
+        /// Elements and commands.
+        /// </summary>
+        All = Elements | Commands,
+    }
+
+    /// <summary>
     /// Built once and reused by every SerializeAuthorizationElement call.
     /// </summary>
-    private static readonly JsonSerializerOptions TargetOptions = WithoutDescriptions(new JsonSerializerOptions());
+    private static readonly JsonSerializerOptions TargetOptions =
+        WithoutDescriptions(new JsonSerializerOptions(), DescriptionScopes.All);
 
     internal static JsonElement SerializeAuthorizationElement(HostInteractionElement element) =>
         JsonSerializer.SerializeToElement(element, TargetOptions);
 
-    internal static JsonSerializerOptions WithoutDescriptions(JsonSerializerOptions options)
+    /// <summary>
+    /// Returns a copy of the options that leaves out the descriptions of the types in the scopes.
+    /// Converters already on the supplied options are kept, so a narrower scope does not bring
+    /// back descriptions that those options leave out.
+    /// </summary>
+    internal static JsonSerializerOptions WithoutDescriptions(
+        JsonSerializerOptions options,
+        DescriptionScopes scopes = DescriptionScopes.All)
     {
+        // Any other value would add no converter, or ignore part of the request, without a sign.
+        if (scopes is not (DescriptionScopes.Elements or DescriptionScopes.Commands or DescriptionScopes.All))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scopes), scopes, "Select elements, commands or both.");
+        }
+
         // Working on a copy leaves the caller's options unchanged; adding converters to options
         // that have already been used for serialization would throw.
         var coded = new JsonSerializerOptions(options);
-        coded.Converters.Add(new ElementConverter());
-        coded.Converters.Add(new CommandConverter());
+        if (scopes.HasFlag(DescriptionScopes.Elements))
+        {
+            coded.Converters.Add(new ElementConverter());
+        }
+
+        if (scopes.HasFlag(DescriptionScopes.Commands))
+        {
+            coded.Converters.Add(new CommandConverter());
+        }
+
         return coded;
     }
 
@@ -55,7 +100,8 @@
 
         /// <summary>
         /// Only the listed members are written, with names taken from the member names and the
-        /// options' naming policy still applied.
+        /// options' naming policy still applied. Nested commands follow the options as well, so
+        /// they are reduced only when CommandConverter is registered too.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, HostInteractionElement value, JsonSerializerOptions options) =>
             JsonSerializer.Serialize(
